The typed commands can set a member of a live component, but nothing reads one back, so a script cannot confirm what it wrote or look at a private or text member. Please add a "get" command that takes the same Type.field path and prints the value in a form "set" accepts for plain values. For an array it should list each element. "set" should also accept Type.field[i], as the tap commands already do. In every command, an index on something that is null or not an array should be refused like other malformed input.

The command set is lopsided. The "set" case hands a path and the rest of the line to Set, which resolves the path with Member(path), converts the text to the member's type and writes it. No matching command takes a path and prints what is there. A script that sets a value has to infer from some other output whether it took, and a member with no effect on that output can't be checked at all.

There is a second gap in the same area. Live accepts "Type.field[i]": it strips the index, reads the member and takes element i. Set has no such step. It passes the path to Member as typed, and Member takes everything after the last dot as the member name. With a component Shop that holds prices = {10, 20, 30}, "set Shop.prices[1] 25" makes Member look for something literally called "prices[1]". No C# member can have that name, so the lookup fails although the array is there.

The third point is small but belongs to the same path syntax. Live casts with ((Array)value) before indexing. The comment there says an index beyond the array is reported as refused, which is right for IndexOutOfRangeException. An index on a field that is not an array fails earlier, at the cast, with InvalidCastException, and a null array gives NullReferenceException. Those probably come out as game exceptions, when what really happened is that somebody typed a wrong path.

I want one place that turns a path, with or without an index, into something readable and writable. Accessor already has that shape: a type, a getter and a setter. So I add Target, which strips the index with WithoutIndex, asks Member for the accessor, and returns it untouched when there is no index. With an index it fetches the array from the live component and returns a new Accessor whose type is the element type and whose two calls work on that slot.

The alternative is to put the index handling inside Member. Live already strips the index before it calls Member and uses the stripped path afterwards, so folding the two together would mean reworking Live and possibly the path it prints in its refusal. Keeping Member about named members and layering Target on top leaves tapping alone, apart from the cast. Copying Live's index step into both Set and the new Get would also work, but then the syntax would live in three places.

The element type comes from the array object itself and not from the declared type of the field. Set needs a real type to convert the text to, and the live array always has one, even if the member is declared more loosely. For Shop.prices[1] the type is int, the text "25" becomes the integer 25, and SetValue puts it in slot 1, leaving {10, 25, 30}. A path without an index still gets exactly the accessor Member returns, so an ordinary "set Shop.open True" takes the same route as before.

For the bad-index case I add Elements, which returns the value as an Array or throws ArgumentException saying whether the member is null or not an array. Both Live and Target go through it. Tapping Shop.buyButton[0], where buyButton is a single button, now raises InvalidCastException at the cast; afterwards it raises ArgumentException with "Shop.buyButton is not an array". That is the type Live already throws when the target isn't an active component, so the two mistakes are answered alike. This is a change someone could notice in recorded output, which is why the request covers all commands.

Get itself prints the path as typed, a colon and the value. After the write above, "get Shop.prices[1]" prints "  Shop.prices[1]: 25". Asking for the whole array prints "  Shop.prices: 3 elements" and then one line for each slot, from "  Shop.prices[0]: 10" to "  Shop.prices[2]: 30". I put the full path on every line so that one can be copied straight into a "set". An array of more than one dimension has no single index that reaches a slot, so it gets its count and nothing more.

The text form matters because it should survive the trip back. Set converts with the invariant culture, so Describe uses Convert.ToString with the same culture: a float of one half prints as "0.5" on any machine and parses back to the same number. Enums print their member name, which is what Enum.Parse expects, and booleans print as True or False. Strings come out raw, without quotes, since quotes typed into "set" would become part of the text. An empty string therefore shows nothing after the colon, which I accept.

References need more care. A plain ToString on a component may say little, so Describe prints the type name and the name of the object it sits on, adding "(inactive)" when that object is not active in the hierarchy. That addition is useful because Live refuses inactive targets, so "get" can explain why a tap was refused. A null reference prints as "null". A component or GameObject that still exists as a C# reference but compares equal to null is reported as destroyed, before anything is read from it.

Lists and dictionaries would otherwise print as a generic type name, which helps nobody. Testing for the non-generic ICollection gives a count for them and for arrays in a single check, at the cost of importing System.Collections. I stop short of indexing lists: the existing syntax is defined for array fields, and widening it would change what the tap commands accept, which is a separate decision.

One limit remains with properties. If a property builds a fresh array on each read, writing an element changes the copy and the component never sees it. I could write the array back after each change, but a getter-only property would then refuse a write that works perfectly well on a shared array. I leave it as it is, and "get" at least makes the loss visible, since it reads the property again.

Existing use is unaffected in the ways that matter. Both the console program and the play harness construct Commands with a writer, call Boot and feed lines to Execute, and none of those signatures move. A line that starts with "get" gains a meaning, and an indexed "set" that used to fail can now succeed. Unindexed paths behave as they did.

Tests should pin the round trip first: set a float, an enum and a string, then get each and compare the text. Next, an array: write one element, list the whole array, and check that only that slot changed. Then the refusals: an index one past the end, an index on a plain field, and an index on a null array, each through both "set" and "click", none of them printing an exception line. Last, a reference to an object on an inactive parent, to hold the "(inactive)" marker in place.

@@ -1,5 +1,6 @@
 // The host's typed commands: what a player's taps, the device and the engine's inspector do.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -160,6 +161,10 @@
                     // The value is the rest of the line after the path, so string members may be
                     // given text with spaces.
                     Set(args[0], line.Substring(line.IndexOf(args[0]) + args[0].Length).Trim());
+                    break;
+                case "get":
+                    // Takes the same paths as "set" and prints what is there now.
+                    Get(args[0]);
                     break;
                 case "find":
                     // Several of one name are told apart as NAME[i], in this order.
@@ -368,7 +373,8 @@
             object value = Member(path).GetValue(LiveComponent(path));
             // An index beyond the array makes Array.GetValue throw IndexOutOfRangeException, which
             // is reported as refused.
-            value = index < 0 ? value : ((Array)value).GetValue(index);
+            // An index on a member that holds no array is refused too, by Elements.
+            value = index < 0 ? value : Elements(path, value).GetValue(index);
             Component component = value as Component;
             // The target must be a component of type T on an active object; anything else,
             // including null or a GameObject, throws ArgumentException.
@@ -379,9 +385,66 @@
             return (T)value;
         }
 
+        /// <summary>
+        /// Prints the member or array element the path names; a whole array is followed by its
+        /// elements, one per line.
+        /// </summary>
+        void Get(string path)
+        {
+            object value = Target(path).GetValue(LiveComponent(path));
+            output.WriteLine("  " + path + ": " + Describe(value));
+            Array elements = value as Array;
+            // No single index reaches a slot of an array with more dimensions, so only its count
+            // is printed.
+            if (elements == null || elements.Rank > 1)
+            {
+                return;
+            }
+            // Each line carries the full path, so "Shop.prices[1]" can be typed back into "set".
+            for (int i = 0; i < elements.Length; i++)
+                output.WriteLine("  " + path + "[" + i + "]: " + Describe(elements.GetValue(i)));
+        }
+
+        /// <summary>
+        /// One value as text: numbers, booleans, enums and strings in the form "set" accepts,
+        /// objects by type and name, collections by their count.
+        /// </summary>
+        static string Describe(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            Component component = value as Component;
+            GameObject holder = value as GameObject;
+            // The reference is there but the engine compares it equal to null: the object was
+            // destroyed, and nothing more can be read from it.
+            if ((value is Component && component == null) || (value is GameObject && holder == null))
+            {
+                return "null (destroyed)";
+            }
+            if (component != null)
+                holder = component.gameObject;
+            if (holder != null)
+            {
+                // Taps refuse a target on an inactive object, so that is worth telling.
+                return value.GetType().Name + " " + holder.name + (holder.activeInHierarchy ? "" : " (inactive)");
+            }
+            // Arrays, lists and dictionaries would otherwise print only their type's name.
+            ICollection collection = value as ICollection;
+            if (collection != null)
+            {
+                return collection.Count + " elements";
+            }
+            // The invariant culture, as in Set: a float 0.5 prints as "0.5" in every locale.
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
         void Set(string path, string text)
         {
-            Accessor member = Member(path);
+            // For "Type.field[i]" the type is that of the element, and only that element is
+            // written.
+            Accessor member = Target(path);
             Type type = member.Type;
             // Enums are parsed by member name, strings are used as given, and anything else goes
             // through Convert.ChangeType with the invariant culture: "0.5" becomes a float 0.5 and
@@ -413,6 +476,42 @@
             return component;
         }
 
+        /// <summary>
+        /// What "get" and "set" work on: the member of "Type.field", or element i of the array in
+        /// "Type.field[i]".
+        /// </summary>
+        static Accessor Target(string path)
+        {
+            int index;
+            path = WithoutIndex(path, out index);
+            Accessor member = Member(path);
+            if (index < 0)
+            {
+                return member;
+            }
+            // The array itself gives the element type, whatever type the member is declared with.
+            // Both calls work on this array, so they have no use for the component passed in.
+            Array elements = Elements(path, member.GetValue(LiveComponent(path)));
+            return new Accessor(elements.GetType().GetElementType(),
+                owner => elements.GetValue(index),
+                (owner, value) => elements.SetValue(value, index));
+        }
+
+        /// <summary>
+        /// The array a member holds, for a path that came with an index.
+        /// </summary>
+        static Array Elements(string path, object value)
+        {
+            Array elements = value as Array;
+            // The ArgumentException makes an index on anything else read as refused, like any
+            // other wrong path.
+            if (elements == null)
+            {
+                throw new ArgumentException(path + (value == null ? " is null" : " is not an array"));
+            }
+            return elements;
+        }
+
         static Accessor Member(string path)
         {
             string typeName = path.Substring(0, path.LastIndexOf('.'));
@@ -437,8 +536,8 @@
         }
 
         /// <summary>
-        /// Gives a field and a property the same shape: the member's type plus get and set calls
-        /// taking the target object.
+        /// Gives a field, a property and an array element the same shape: the type of the value
+        /// plus get and set calls taking the target object.
         /// </summary>
         class Accessor
         {
